An empty "contains" text for the business notice name or the report column title is still sent as a search condition, though it asks for nothing. Leave an empty text out of the serialized request, as an unset one already is, so blank search boxes cannot narrow results.

Both GyomuRenrakuNameInclude and ChohyoRetsuTitleInclude rely on DefaultValue(null) with DefaultValueHandling.Ignore to stay out of the JSON when there is no condition. That only covers null. An empty string differs from the declared default, so Json.NET writes it, and the receiver gets a "contains" condition with no text in it. A blank text box typically yields an empty string rather than null, so this is probably easy to hit. If the receiver turns the value into a LIKE pattern, which I have to assume, rows whose column is null would drop out even though the user filtered on nothing.

I want the decision made at serialization, next to each property. Changing the declared default to an empty string would be wrong: null would then differ from the default and could start being written. Turning empty into null in the setter would change what a caller reads back after assigning. Json.NET already looks for a public parameterless bool method named ShouldSerialize plus the property name, so one such method per property does the job, leaves the attributes and JSON names alone, and needs no new import.

With GyomuRenrakuNameInclude set to "", the present output contains "gyomu_renraku_name_include":""; with the new method that key is absent. With "点検" the key and value are written in both cases. Null is omitted in both cases. ChohyoRetsuTitleInclude behaves the same way under chohyo_retsu_title_include. I test for empty only, not whitespace, because a single space can be a genuine substring to search for. Reading JSON is unaffected, since these methods are consulted only on writing.

I limit this to the two "contains" conditions. An empty string in a plain value property may mean that a column should be cleared, so dropping it there could lose an update. A test should serialize each property with null, an empty string, a space and ordinary text, and check that the key appears only for the last two. It should also check that the property still returns the empty string after assignment.

@@ -68,6 +68,16 @@
         public string GyomuRenrakuNameInclude { get; set; }
 
         /// <summary>
+        /// 業務連絡名_含むプロパティをシリアライズするかどうかを判定します。
+        /// 空文字は検索条件なしとして扱います。(Json.NET の規約により呼び出されます)
+        /// </summary>
+        /// <returns> 検索文字列が指定されている場合は true </returns>
+        public bool ShouldSerializeGyomuRenrakuNameInclude()
+        {
+            return !string.IsNullOrEmpty(GyomuRenrakuNameInclude);
+        }
+
+        /// <summary>
         /// 表示順 プロパティを取得、設定します。
         /// </summary>
         /// <value> 表示順 </value>
@@ -156,6 +166,16 @@
         /// </summary>
         [DefaultValue(null), JsonProperty("chohyo_retsu_title_include", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ChohyoRetsuTitleInclude { get; set; }
+
+        /// <summary>
+        /// 帳票列タイトル_含むプロパティをシリアライズするかどうかを判定します。
+        /// 空文字は検索条件なしとして扱います。(Json.NET の規約により呼び出されます)
+        /// </summary>
+        /// <returns> 検索文字列が指定されている場合は true </returns>
+        public bool ShouldSerializeChohyoRetsuTitleInclude()
+        {
+            return !string.IsNullOrEmpty(ChohyoRetsuTitleInclude);
+        }
 
         /// <summary>
         /// 通知種別区分 プロパティを取得、設定します。
